The animation preview only builds the line-up and leaves it running. Every character plays at whatever speed it starts with and faces one fixed way, and its controller name can be read only in the hierarchy. A mounted weapon can also hide the hand pose being checked.

Whoever checks the clips should be able to do the following on screen while the scene runs: slow or freeze the whole line-up, turn every character on the spot, see each name beside its character, and hide the weapons. One action should restore normal speed and facing. Until someone uses the controls, the characters must behave as they do now.

The scene exists so that someone can look at many animator controllers side by side. Start gives each character its name and its place in a column, mounts a weapon while there are any left, and then forgets about it: `g` and `w` are locals of the loop body. Nothing keeps a reference to what was built, so nothing can act on the line-up once it stands there.

That makes the checking itself awkward. A foot that slides or a wrist that snaps shows for a few frames at full speed, and only from the side that happens to face the camera. The controller name goes into `g.name`, which helps in the hierarchy window but not in the game view. With characters 4 units apart in two columns, matching a figure to its name means clicking through objects one by one.

So the first need is memory. I keep a list of animators and a list of mounted weapons, filled in both loops at the point where each object is named. Storing the `Animator` instead of the `GameObject` suits the job, because speed lives on it, and its `transform` and `name` are those of the character. I register the character next to the naming line, before the check that skips the weapon part, so unarmed characters are included as well.

For the controls I prefer an on-screen panel to keyboard shortcuts. The characters are generated from game prefabs, and some of their remaining scripts probably read keys, so a shortcut could set off something unrelated. Sliders also show the current value, which matters when comparing a clip at quarter speed with the same clip at normal speed. `OnGUI` needs no scene setup, so an existing preview scene gets the panel without being touched.

Inspector fields would be the other obvious route, since the class already takes everything else that way. They would force the tester to keep the right object selected and look away from the game view while dragging, and a changed value would still need code to carry it to the characters. Setting `Time.timeScale` would be shorter than looping over animators, but it slows everything in the scene, including physics and effects, and I only want the animation to change.

The speed slider runs from 0 to `MaxSpeed`, which is 2. Zero freezes the pose, which covers pausing without a separate button, and I leave out negative values because reverse playback through `Animator.speed` is not something to rely on. Taking one character as an example: today it plays at its starting speed for as long as the scene runs. With the slider at 0.25, every animator gets `speed` 0.25, so a clip that lasts one second takes four.

Facing is applied as a difference and not as an absolute rotation. Dragging from 0 to 90 turns each character by 90 degrees around the world's vertical axis, and going from 90 to 30 turns it by -60, leaving it 30 degrees from where it began. This keeps whatever rotation the prefab or a clip with root motion has given the transform, where assigning a fixed rotation would wipe it out. Each figure turns on its own spot, so the columns at x = 0 and x = 5 keep their layout.

Both values reach the characters only when they differ from the stored ones. That matters because a prefab might have an animator speed other than 1, and writing 1 on the first frame would quietly change what the scene plays. If nobody touches the panel, speed and rotation are never written. The reset button feeds 1 and 0 through the same path, so it needs no logic of its own, and pressing it on untouched controls does nothing.

Names are drawn at a point `NameHeight`, 2 units, above the character's position, which is roughly head height for a human figure; I may tune that after seeing it. Screen points count upwards from the bottom while GUI rectangles count downwards from the top, so the vertical coordinate has to be flipped. On a screen 768 pixels high, a point at y = 700 gives a label whose top is at 768 - 700 - 20 = 48. Points behind the camera also project onto the screen, so anything with `z` at or below zero is skipped.

The labels depend on `Camera.main`, and a preview scene may well have a camera without that tag. In that case the names are left out and the panel still works, which beats an exception on every GUI event. Names can also be switched off, since a long column seen from its end will stack them over one another. They start switched on, because reading them is much of the point.

Hiding weapons uses `SetActive` on the mounted copy. Toggling renderers instead would risk turning on one that the prefab keeps off on purpose. The disabled `Crosshair` stays disabled when a weapon comes back, because its own `enabled` flag is separate from the object's active state. This assumes that `StoreItemMesh.Mount` keeps using the object it is handed and parents it to the character, which is probably so but has to be checked; the same assumption lets weapons follow when a character turns.

Someone may also delete a character by hand while the scene runs, which is harmless today. With lists holding references it would start throwing, so destroyed entries are dropped at the top of `OnGUI`. What is worth pinning down in a trial of the scene is this: an untouched panel changes no speed or rotation, 0 freezes both columns, a drag to 90 followed by reset restores the facing, characters without a weapon respond too, and hiding then showing weapons brings none of the crosshairs back.

@@ -4,8 +4,10 @@
  * NetworkCharacter and PowerupsPouch components removed and is built by CharacterGenerator from a
  * default PlayerInfo of that gender. It then gets an avatar chosen from the controller's name.
  * Both loops hand out the same weapons array from its start, mounting one weapon per character
- * until the weapons run out.
+ * until the weapons run out. While the scene runs, an on-screen panel sets the playback speed and
+ * the facing of the whole line-up and shows or hides the names and the weapons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FemaleAnimationsTest : MonoBehaviour
@@ -19,6 +21,20 @@
 	public Avatar mNewAvatar;
 	public RuntimeAnimatorController[] mAnimators;
 	public GameObject[] weapons;
+
+	// The highest speed on the panel's slider, and how far above a character its name is drawn.
+	private const float MaxSpeed = 2f;
+	private const float NameHeight = 2f;
+
+	// Everything Start has built, so that the panel can act on it.
+	private List<Animator> lineUp = new List<Animator>();
+	private List<GameObject> mountedWeapons = new List<GameObject>();
+
+	// The current state of the panel.
+	private float speed = 1f;
+	private float facing = 0f;
+	private bool showNames = true;
+	private bool showWeapons = true;
 
     void Start()
     {
@@ -53,6 +69,7 @@
 			}
 
 			g.name = animator.name;
+			lineUp.Add(g.GetComponent<Animator>());
 			g.transform.position = new Vector3(0, 0, z);
 			z += 4;
 
@@ -63,6 +80,7 @@
 
 			GameObject w = GameObject.Instantiate(weapons[weaponIndex]) as GameObject;
 			w.name = weapons[weaponIndex].name;
+			mountedWeapons.Add(w);
 			// The crosshair is turned off on each mounted copy.
 			w.GetComponent<Crosshair>().enabled = false;
 			StoreItemMesh.Mount(w, g, true);
@@ -95,6 +113,7 @@
 			}
 
 			g.name = aniamtor.name;
+			lineUp.Add(g.GetComponent<Animator>());
 			// Males go in a second column, 5 units along x from the females.
 			g.transform.position = new Vector3(5, 0, z);
 			z += 4;
@@ -104,9 +123,74 @@
 
 			GameObject w = GameObject.Instantiate(weapons[weaponIndex]) as GameObject;
 			w.name = weapons[weaponIndex].name;
+			mountedWeapons.Add(w);
 			w.GetComponent<Crosshair>().enabled = false;
 			StoreItemMesh.Mount(w, g, true);
 			weaponIndex++;
 		}
     }
+
+	// Speed and facing are applied only when they change, so an untouched panel leaves the
+	// characters as Start built them.
+	void OnGUI()
+	{
+		// Objects deleted by hand while the scene runs drop out of the lists.
+		lineUp.RemoveAll(a => a == null);
+		mountedWeapons.RemoveAll(w => w == null);
+
+		if (showNames)
+			DrawNames();
+
+		GUILayout.BeginArea(new Rect(10, 10, 220, 180), GUI.skin.box);
+		GUILayout.Label("Speed: " + speed.ToString("0.00"));
+		float newSpeed = GUILayout.HorizontalSlider(speed, 0, MaxSpeed);
+		GUILayout.Label("Facing: " + facing.ToString("0"));
+		float newFacing = GUILayout.HorizontalSlider(facing, -180, 180);
+		showNames = GUILayout.Toggle(showNames, "Show names");
+		bool newShowWeapons = GUILayout.Toggle(showWeapons, "Show weapons");
+		if (GUILayout.Button("Reset speed and facing"))
+		{
+			newSpeed = 1;
+			newFacing = 0;
+		}
+		GUILayout.EndArea();
+
+		foreach (Animator a in lineUp)
+		{
+			if (newSpeed != speed)
+				a.speed = newSpeed;
+			// Turning by the difference keeps any rotation the character already has.
+			if (newFacing != facing)
+				a.transform.Rotate(0, newFacing - facing, 0, Space.World);
+		}
+
+		if (newShowWeapons != showWeapons)
+		{
+			foreach (GameObject w in mountedWeapons)
+				w.SetActive(newShowWeapons);
+		}
+
+		speed = newSpeed;
+		facing = newFacing;
+		showWeapons = newShowWeapons;
+	}
+
+	void DrawNames()
+	{
+		// Without a main camera there is no view to place the names in.
+		Camera view = Camera.main;
+		if (view == null)
+			return;
+
+		foreach (Animator a in lineUp)
+		{
+			Vector3 point = view.WorldToScreenPoint(a.transform.position + Vector3.up * NameHeight);
+			// Points behind the camera land on the screen as well, so they are skipped.
+			if (point.z <= 0)
+				continue;
+
+			// Screen points count up from the bottom, GUI rectangles down from the top.
+			GUI.Label(new Rect(point.x, Screen.height - point.y - 20, 300, 20), a.name);
+		}
+	}
 }
